Randomly generated equipment often lists the same property more than once. A Red jacket rolls five secondary properties from only two columns, so its panel shows something like five lines of 体质 and 防御力. The two fixed properties of a non-weapon item can also land on the same property. White and Blue weapons never get secondary arrays, so a freshly generated one has none at all, while other items get empty ones.

Each property should appear at most once in the secondary list, with repeated rolls added together. The two fixed properties of a non-weapon item should always differ. Every generated item should carry secondary arrays, empty when there are no extras.

Generation has two paths today. SetWeapon picks PropertySize columns between SecondPropertyIndexXBegin and SecondPropertyIndexXEnd, both inclusive. It names each column by its offset from Begin (GJL, Might, PTGJSD, MZ) and reads the value from the same column through TweenMaxMinProperty. SetAnyEquip does the same for the other five types, but names columns through JudegPropertyName. Neither path remembers what it has already drawn. Its own comment says that repeats are possible, and each repeat becomes a new array slot.

The per-type ranges make this much worse than it sounds. Jackets and pants draw from columns 1 to 2, shoes from 8 to 11, and weapons from four columns. An Orange jacket always rolls 4 times and a Red one 5 times, so it must repeat. A Red weapon rolls 5 times from 4 columns, so it must repeat too.

Take a Red jacket at level 20. FixedIndexY is 20/10+111 = 113. Five draws from columns 1..2 might give 1, 2, 1, 1, 2. Today that yields the names Consituion, FYL, Consituion, Consituion, FYL with five separate values, and the property panel prints five lines. The character's totals probably add every entry anyway, so the duplicates change nothing in effect. They only make the item hard to read and hard to compare.

The fixed pair in SetAnyEquip has the same flaw. tempIndex1 and tempIndex2 are both drawn from Begin..End+1, independently. For a jacket there is a one-in-four chance that both fixed properties read column 2, and the item then shows 防御力 twice as its fixed stats.

For the secondary list, one fix would be to draw without replacement. That cannot work with these ranges, because a Red jacket needs five picks from two columns. I would rather keep every roll and merge rolls by property name: the first roll of a name opens an entry, and later rolls of that name add their value to it. This keeps the total stat budget the item had before, keeps entries in order of first appearance, and needs no change to the table. The Red jacket above becomes two entries: Consituion holding the sum of three draws from column 1, and FYL the sum of two draws from column 2.

Merging must be by name, not by column. JudegPropertyName maps several columns to one name: 2 and 3 are both FYL, and 5 and 9 are both MZ. Inside any single type's range, however, the names are distinct. Wristband 3..7 gives FYL, Willpower, MZ, PTGJSD, GJL. Necklace 12..17 gives Wit, Willpower, Might, Consituion, PTGJSD, BJ. So merging by name and by column agree today, but by name is the safer rule if a range ever changes.

The fixed pair is fixed-size, so merging does not apply there. EquipFixedPropertyName is a two-slot array, and the panel loops over its Length. Instead I draw the second column from the columns left over. I call Random.Range(Begin, End) with the integer upper bound excluded, and shift the result up by one when it is at or past tempIndex1. Every column except the first then stays equally likely. Every range has at least two columns, so this never runs dry. Within each range every column has its own name, so the two fixed properties always differ. For a jacket with tempIndex1 = 2, the call is Range(1,2), which returns 1. That is below 2 and stays 1, so the pair is FYL and Consituion. With tempIndex1 = 1, the draw of 1 shifts to 2.

The two rolling loops differ only in how a column becomes a name. So I pull them into one private routine with a flag that picks the naming rule, and move the weapon's offset naming into its own small method next to JudegPropertyName. That method keeps the old behaviour of returning an empty string for an unmatched offset. The routine fills scratch arrays of length PropertySize through a merge helper that returns the new count. It then allocates EquipSecondPropertyName and EquipSecondPropertyValue at exactly that count. I write it with plain loops and arrays, as the rest of the class does, rather than pulling in a collection type.

I also drop the second random draw inside the SetAnyEquip loop. It assigned tempIndex2 and never used it. It only consumed random numbers, so removing it changes no result.

White and Blue weapons need attention too. SetWeapon skips the secondary block for them entirely and never sets PropertySize. A freshly created White weapon therefore keeps null secondary arrays. A reused object, or one filled by AssignEquip, keeps whatever it had before. The property panel reads myEquip.EquipSecondPropertyName.Length, so a null there is probably a crash waiting to happen. I set PropertySize to 0 in the White and Blue branches and let the shared routine run for every quality. A White level 15 weapon then ends with empty arrays, exactly as White and Blue non-weapons already do.

What callers notice: secondary arrays can now be shorter than PropertySize. A Red jacket gets at most 2 entries, a Red weapon at most 4, and a PurPle weapon with 1 to 3 rolls still gets 1 to 3 entries. Also, no name repeats within the list. AssignEquip copies arrays at the source's length, so stored items carry the merged lists unchanged. The knapsack save format writes whatever the arrays hold and needs no change. PropertySize stays the number of rolls and is still copied by AssignEquip. Its field comment called it the count of secondary properties, which becomes false, so I reword it. The comment above SetWeapon's old block also goes, since the block itself goes.

Some behaviour does not move. Row selection through FixedIndexY, the columns chosen for each type, the weapon's fixed Might and GJL columns, and the value parsing in TweenMaxMinProperty are untouched. The roll counts per quality also stay: PurPle 1 to 3, Orange 4, Red 5. Merged values can now exceed a single cell's maximum. That was already true of the sum a character received from duplicate lines, so no balance changes.

A test should generate many Red and Orange jackets and Red weapons. It should assert that the secondary names are pairwise distinct and that the array lengths match each other. For non-weapon types it should assert that EquipFixedPropertyName[0] differs from EquipFixedPropertyName[1]. For White and Blue weapons it should assert that both secondary arrays are non-null and empty. A further check could confirm that a merged value lies between the repeat count times the column's minimum and the repeat count times its maximum. All of this depends on the table that ExcelRead loads, so the test fixture has to provide it.

@@ -74,8 +74,9 @@
 	//从excel表中读数据的属性范围
 	int SecondPropertyIndexXBegin = 0;
 	/// <summary>
-	/// PropertySize is the count of secondary properties, FixedIndexY is the table row of the stat
-	/// values, and the Begin/End pair is the inclusive column range that random picks draw from.
+	/// PropertySize is the number of secondary property rolls (rolls of the same property are merged,
+	/// so the secondary arrays can be shorter), FixedIndexY is the table row of the stat values, and
+	/// the Begin/End pair is the inclusive column range that random picks draw from.
 	/// </summary>
 	int SecondPropertyIndexXEnd=0;
 	/// <summary>
@@ -206,7 +207,7 @@
 		// differ by quality.
 		if(EquipQuality == EquipQualityEnum.White){
 
-			pIndex1 = 4;pIndex2 = 7;
+			pIndex1 = 4;pIndex2 = 7;PropertySize = 0;
 			// White, Blue and PurPle use one row per 5 levels starting at row 1 (level 15 reads
 			// row 4). Orange and Red use one row per 10 levels from row 20 (level 20 reads row
 			// 22).
@@ -215,7 +216,7 @@
 		}
 		else if(EquipQuality == EquipQualityEnum.Blue){      		
 
-			pIndex1 = 5;pIndex2 = 8;
+			pIndex1 = 5;pIndex2 = 8;PropertySize = 0;
 			FixedIndexY  = EquipLevel/5+1;
 						
 		}
@@ -254,41 +255,9 @@
 		EquipFixedPropertyName[1] = SecondPropertyEnum.GJL.ToString();
 		
 		EquipFixedPropertyValue[1] = TweenMaxMinProperty(ExcelRead.ReadExcel(pIndex2,FixedIndexY));
-		// White and Blue weapons leave the secondary arrays as they were; other qualities get
-		// PropertySize random picks.
-		if(EquipQuality != EquipQualityEnum.White && EquipQuality != EquipQualityEnum.Blue){
-
-			EquipSecondPropertyName = new string[PropertySize];
-			EquipSecondPropertyValue = new float[PropertySize];
-			
-			for(int i=0;i<PropertySize;i++){
-				// The column is drawn from Begin to End inclusive. Its offset from Begin chooses
-				// the name (0 GJL, 1 Might, 2 PTGJSD, 3 MZ), the same column supplies the value,
-				// and repeats are possible.
-				int tempIndex = UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1); 
-			    string tempPropertyName = string.Empty;
-
-				if(tempIndex == SecondPropertyIndexXBegin){
-					tempPropertyName = SecondPropertyEnum.GJL.ToString();
-				}
-				
-				if(tempIndex == SecondPropertyIndexXBegin+1){
-					tempPropertyName = BasePropertyEnum.Might.ToString();
-				}
-				
-				if(tempIndex == SecondPropertyIndexXBegin+2){
-					tempPropertyName = SecondPropertyEnum.PTGJSD.ToString();
-				}
-				
-				if(tempIndex == SecondPropertyIndexXBegin+3){
-					tempPropertyName = SecondPropertyEnum.MZ.ToString();
-				}
-
-				EquipSecondPropertyName[i] = tempPropertyName;
-				EquipSecondPropertyValue[i] = TweenMaxMinProperty(ExcelRead.ReadExcel(tempIndex,FixedIndexY));
-				
-			}
-		}
+		// White and Blue weapons have PropertySize 0 and get empty arrays; other qualities get
+		// PropertySize random picks, with repeated picks of one property merged into one entry.
+		RollSecondProperties(true);
 		
 	}
 	/// <summary>
@@ -370,10 +339,15 @@
 		}
 		
 		int tempIndex1 = UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
-		int tempIndex2 = UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
-
-		// Both fixed properties are drawn independently from the type's column range, so they can
-		// name the same property twice.
+		// The second column is drawn from the remaining columns of the range: a pick at or past the
+		// first column moves up by one, so every other column stays equally likely. Within each
+		// type's range the columns carry different names, so the two fixed properties never name
+		// the same property.
+		int tempIndex2 = UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd);
+		if(tempIndex2 >= tempIndex1){
+			tempIndex2++;
+		}
+
 		EquipFixedPropertyName[0] =  JudegPropertyName(tempIndex1);
 		EquipFixedPropertyValue[0] =  TweenMaxMinProperty(ExcelRead.ReadExcel(tempIndex1,FixedIndexY));
 
@@ -394,16 +368,45 @@
 
 
 		// White and Blue set PropertySize to 0 and get empty arrays.
-		EquipSecondPropertyName = new string[PropertySize];
-		EquipSecondPropertyValue = new float[PropertySize];
-
+		RollSecondProperties(false);
+	}
+	/// <summary>
+	/// 随机附加属性，相同属性合并
+	/// </summary>
+	void RollSecondProperties(bool isWeapon){
+		// Rolls PropertySize columns from Begin to End inclusive. Each roll takes its name and
+		// value from the same column; a roll of a property already rolled adds its value to that
+		// entry, so names appear once, in order of first appearance.
+		string[] tempNames = new string[PropertySize];
+		float[] tempValues = new float[PropertySize];
+		int count = 0;
 		for(int i=0;i<PropertySize;i++){
-			tempIndex1 =  UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
-			tempIndex2 =  UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
-			// Each secondary property takes its name and value from the same random column.
-			EquipSecondPropertyName[i] = JudegPropertyName(tempIndex1);
-			EquipSecondPropertyValue[i] =   TweenMaxMinProperty(ExcelRead.ReadExcel(tempIndex1,FixedIndexY));
-		}
+			int tempIndex = UnityEngine.Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
+			string tempPropertyName = isWeapon? WeaponPropertyName(tempIndex) : JudegPropertyName(tempIndex);
+			float tempValue = TweenMaxMinProperty(ExcelRead.ReadExcel(tempIndex,FixedIndexY));
+			count = AddSecondProperty(tempNames,tempValues,count,tempPropertyName,tempValue);
+		}
+
+		EquipSecondPropertyName = new string[count];
+		EquipSecondPropertyValue = new float[count];
+		for(int i=0;i<count;i++){
+			EquipSecondPropertyName[i] = tempNames[i];
+			EquipSecondPropertyValue[i] = tempValues[i];
+		}
+	}
+	/// <summary>
+	/// 加入附加属性，已有则累加，返回新的个数
+	/// </summary>
+	int AddSecondProperty(string[] names,float[] values,int count,string name,float value){
+		for(int i=0;i<count;i++){
+			if(names[i] == name){
+				values[i] += value;
+				return count;
+			}
+		}
+		names[count] = name;
+		values[count] = value;
+		return count+1;
 	}
 	/// <summary>
 	/// 表格为浮点数的属性
@@ -455,6 +458,24 @@
 
 		return string.Empty;
 	}
+	/// <summary>
+	/// 判断武器属性名称
+	/// </summary>
+	private string WeaponPropertyName(int x){
+		// A weapon column is named by its offset from the start of the range: 0 GJL, 1 Might,
+		// 2 PTGJSD, 3 MZ; any other column gives an empty string.
+		int offset = x - SecondPropertyIndexXBegin;
+		if (offset == 0)
+			return SecondPropertyEnum.GJL.ToString ();
+		if (offset == 1)
+			return BasePropertyEnum.Might.ToString ();
+		if (offset == 2)
+			return SecondPropertyEnum.PTGJSD.ToString ();
+		if (offset == 3)
+			return SecondPropertyEnum.MZ.ToString ();
+
+		return string.Empty;
+	}
 	//属性方法
 	/// <summary>
 	/// 属性转换
